When this program unlocks, locks or imports a policy itself, listeners to Changed are told at once, but the periodic check still compares against the older state. It can announce the same change again, or miss a reversal before its next run. Each change should be announced once, with none missed, so windows show the real lock state.

Watch compares a fresh status with seen and raises changed only on a difference. Unlock, Lock and Import raise changed too, but they leave seen as it was. So after one of this program's own actions the listeners know a newer state than the one Watch compares with. The forms presenters and the permission buttons subscribe to Changed, so both consequences reach the user interface.

Suppose seen is (true, false, false, null) and an unlock until 12:30 is applied. Listeners hear of it from Unlock. The next check gets (true, false, true, 12:30), finds it unequal to seen and announces the same change again. Worse, if another program locks again before that check, Watch gets (true, false, false, null), finds it equal to seen and stays silent, leaving listeners with the unlocked state. With the new lines Unlock stores (true, false, true, 12:30) in seen. The first case is then quiet and the second is announced.

The tempting place to update seen is Remember, since all three actions already pass through it. I decide against that: Status most likely goes through it as well, and a forced refresh by one caller would then swallow a change before Watch could tell the others. Instead, recording and raising belong together in one method, so seen always means the state last announced. The three actions must still announce unconditionally, because an import can probably alter which parts are locked without altering any of the four compared values. That is why the method takes an always argument, which only Watch passes as false.

If Lock gets no answer, the NoService status is what gets recorded, so the service coming back counts as a difference. An unlock that runs out also still differs, because IsUnlocked is evaluated anew at each check. A check already waiting for its answer while an unlock completes can still bring an older state and announce it; the following check corrects that, and I leave it alone. Tests should replace the exchange and pin down that a check after an applied unlock with the same status raises nothing, that one after an outside relock raises once, and that an AlreadyApplied import still raises.

@@ -66,11 +66,19 @@
             {
                 if (changed == null) return;
             }
-            var status = Status(true);
+            Announce(Status(true), always: false);
+        }
+
+        /// <summary>
+        /// Takes a status as the last one seen and tells the listeners - only when it differs
+        /// from the one before, unless "always" is set.
+        /// </summary>
+        private static void Announce(ManagementStatus status, bool always)
+        {
             var now = (status.Managed, status.Unavailable, status.IsUnlocked(DateTimeOffset.UtcNow), status.UnlockedUntilUtc);
             lock (gate)
             {
-                if (now == seen) return;
+                if (!always && now == seen) return;
                 seen = now;
             }
             changed?.Invoke(null, EventArgs.Empty);
@@ -123,15 +131,15 @@
             var response = Ask(new ManagementRequest(1, "unlock", code, null, null));
             if (response is null) return new UnlockResult(UnlockOutcome.ServiceUnavailable, Remember(ManagementStatus.NoService));
             var result = new UnlockResult(response.Unlock ?? UnlockOutcome.ServiceUnavailable, Remember(response.Status));
-            if (result.Outcome == UnlockOutcome.Applied) changed?.Invoke(null, EventArgs.Empty);
+            if (result.Outcome == UnlockOutcome.Applied) Announce(response.Status, always: true);
             return result;
         }
 
         public static void Lock()
         {
-            Remember(Ask(new ManagementRequest(1, "lock", null, null, null))?.Status
+            var status = Remember(Ask(new ManagementRequest(1, "lock", null, null, null))?.Status
                 ?? ManagementStatus.NoService);
-            changed?.Invoke(null, EventArgs.Empty);
+            Announce(status, always: true);
         }
 
         /// <summary>
@@ -146,7 +154,7 @@
             var result = new ImportResult(response.Import ?? ImportOutcome.ServiceUnavailable,
                 Remember(response.Status));
             if (result.Outcome is ImportOutcome.Applied or ImportOutcome.AlreadyApplied)
-                changed?.Invoke(null, EventArgs.Empty);
+                Announce(response.Status, always: true);
             return result;
         }
 
